The SMS box counts a title towards the number of message parts, but a form has no way to tell it which title will go out with the message. The user can see one part on screen and be sending two. Forms should be able to supply the title and have the count follow at once, with the title's length shown in the status label too. They should also be able to read the part count, the total length, the combined text and the text of each part. Without a title, the label and counts must stay as they are.

The control tells someone writing a short message how many parts it will take. That number matters because each part is probably sent and charged separately. ModifyMessage already adds _SmsTitle.Length to the trimmed message length, so the idea that a title uses up room is built into the count. What is missing is the way in: _SmsTitle is a private field, and no property next to it lets a form set it.

The results are just as closed off. _SmsSplit and _SmsRealLength are private too, and the only place the part count appears is inside the sentence written to label2. A form that wants to confirm the number of parts before sending would have to parse that sentence or repeat the 70 and 67 arithmetic. SmsLength does not help, because it exposes _SmsLength, a separate value that starts at 66 and is not the measured length.

Take a form that puts a 10-character title in front of a 65-character message. With the private title at zero length, the present lines measure 65, which is within 70, and the label reports one part. The text that goes out has 75 characters, which by the control's own rule is two parts. With the title supplied, the new lines measure 75, CountSplit gives two, and the label reads 已录入字数【65】个,标题【10】个,占用【2】条短信.

I make the title a normal read and write property whose setter calls ModifyMessage. The header comment says a recount runs on each text change, but a title can arrive when the text is not changing, for instance when the user picks another template after typing. Without a recount in the setter, the label would stay stale until the next keystroke. A null title is stored as an empty one, since ModifyMessage reads its Length without checking.

I do not trim the title, although the message is trimmed. A title may end in a space on purpose, to separate it from the message, and removing that space would make the count disagree with what the form meant. The title therefore counts exactly as supplied, and reading the property returns that same text.

The title goes in front of the message. The field is called a title, and a title comes first, so that is the natural reading, but the present lines only add two lengths and never join the strings. For the part count the order makes no difference. For the text of each part it does, so the sending code still has to be checked to confirm that it joins them the same way.

Joining happens in one place, SmsContent, and ModifyMessage measures that string instead of adding lengths itself. A form that sends SmsContent then sends exactly what was counted. I prefer this to folding the title into the control's Text, which the header describes as a copy of the box's text. Callers reading Text probably expect only what was typed, and a title appearing there would surprise them.

A blank message needs care. Today it gives zero parts whatever the title, but _SmsRealLength still receives the title length, so a 10-character title with nothing typed leaves 10 beside a part count of zero. That mismatch was harmless while the field was private. Once it can be read it would be confusing, so SmsContent is empty for a blank message, and both the length and the part count come out as zero.

The arithmetic moves into CountSplit, with the two limits as named constants. The results do not change: 70 characters are one part, 71 give two, 134 give exactly two and 135 give three. Adding 66 before dividing by 67 rounds up just as the present division with its remainder check does. I name the limits because the code that cuts the text needs the 67 as well, and two copies of that number could drift apart.

GetSmsParts returns the text of each part, so a form can show a preview or send part by part. The single-part case has to be handled separately, because one part may hold 70 characters while each piece of a longer message holds 67. A 69-character message counts as one part, and cutting it at 67 would silently lose its last two characters. For 75 characters the pieces are 67 and 8 long, and for a blank message the array is empty.

Lengths here are string lengths, so a character stored as a surrogate pair counts as two, as it does now. A cut at 67 can fall between the halves of such a pair. I keep the cut fixed, because moving it would make a piece shorter and could need more parts than the label reports. Joining the pieces in order always gives back the full text, and a preview that displays them separately should bear this in mind.

I considered an event for changes in the part count and left it out. The header describes the recount as running before the box's text is copied into the control's Text, so a form reacting to the control's text change should already find the new count. A change of title comes from the form itself, which can read the count straight afterwards. An event would be one more thing to keep in the right order for little gain.

The label keeps its present wording and its two numbers when the title has no length, so forms that never set one look the same as before. With a title it gains a third number between the two. I show the title length because otherwise a user could see 65 characters taking two parts and think the count is wrong. The longer sentence needs somewhat more width, so how label2 fits on narrow forms still has to be checked.

A test should pin the part count at 0, 1, 70, 71, 134 and 135 characters without a title, together with the unchanged label. It should then set a 10-character title over a 65-character message and expect a total of 75, two parts and pieces of 67 and 8, and one part again once the title is set to null. Two more cases are worth keeping: a title over a blank message, which gives a total length of zero and zero parts, and a 69-character message, whose single piece must hold all 69. In every case the joined pieces should equal the combined text.

@@ -3,6 +3,8 @@
  * and how many message parts they would take. Each text change runs ModifyMessage, which recounts
  * from the trimmed text and rewrites the status label, and then copies the box's text into the
  * control's own Text. Text set from code goes through the inner box, so the same recount happens.
+ * A title set through SmsTitle goes in front of the message and counts towards the parts, but it
+ * never shows up in Text; SmsContent and GetSmsParts give the title and message together.
  * Required-field validation and label placement follow the same pattern as BASC_CODSLIST.
  */
 using System;
@@ -36,6 +38,15 @@
         /// </summary>
         /// 
         private Int32 _SmsSplit = 0;
+
+        /// <summary>
+        /// Parts taken by the title and message together; 0 while the message is blank.
+        /// </summary>
+        public Int32 SmsSplit
+        {
+            get { return _SmsSplit; }
+        }
+
         public Int32 SmsLength
         {
             set { _SmsLength = value; }
@@ -49,11 +60,33 @@
         private Int32 _SmsRealLength = 0;
 
         /// <summary>
+        /// Length of SmsContent, so 0 while the message is blank, even with a title set.
+        /// </summary>
+        public Int32 SmsRealLength
+        {
+            get { return _SmsRealLength; }
+        }
+
+        /// <summary>
         /// 短信标题
         /// </summary>
         private String _SmsTitle = "";
 
         /// <summary>
+        /// Title placed in front of the message. It is counted exactly as given, without trimming;
+        /// null means no title. Setting it recounts at once.
+        /// </summary>
+        public String SmsTitle
+        {
+            get { return _SmsTitle; }
+            set
+            {
+                _SmsTitle = value ?? "";
+                ModifyMessage();
+            }
+        }
+
+        /// <summary>
         /// 短信息信
         /// </summary>
         private String _SmsMsg = "";
@@ -62,6 +95,18 @@
         /// 允许短信长度
         /// </summary>
         private Int32 _SmsLength = 66;
+
+        // A message sent as one part may be longer than each part of a split message.
+        private const Int32 SingleSmsLength = 70;
+        private const Int32 PartSmsLength = 67;
+
+        /// <summary>
+        /// The title followed by the trimmed message; empty while the message is blank.
+        /// </summary>
+        public String SmsContent
+        {
+            get { return _SmsMsg.Length == 0 ? "" : _SmsTitle + _SmsMsg; }
+        }
 
 
         public override String Text
@@ -99,31 +144,37 @@
         }
 
         /// <summary>
-        /// Counts the trimmed message length plus the title length. Blank text gives 0 parts and
-        /// 1..70 characters give 1. Longer text is split into 67-character parts, rounded up: 71 is
-        /// 1 remainder 4, so 2; 134 is exactly 2; 135 gives 3. The label shows only the message
-        /// length, without the title.
+        /// No characters give 0 parts and 1..70 give 1. Longer text is split into 67-character
+        /// parts, rounded up: 71 gives 2; 134 is exactly 2; 135 gives 3.
+        /// </summary>
+        private static Int32 CountSplit(Int32 length)
+        {
+            if (length == 0)
+                return 0;
+            if (length <= SingleSmsLength)
+                return 1;
+            return (length + PartSmsLength - 1) / PartSmsLength;
+        }
+
+        /// <summary>
+        /// Recounts the title and trimmed message together. The label shows the message length and
+        /// the parts, and the title length between them when there is a title.
         /// </summary>
         private void ModifyMessage()
         {
             this._SmsMsg = SmsText.Text.Trim();
-            _SmsRealLength = _SmsMsg.Length + _SmsTitle.Length;
-            if (SmsText.Text.Trim() == "")
-            {
-                _SmsSplit = 0;
-            }
-            else if (_SmsRealLength <= 70 && _SmsRealLength > 0)
-            {
-                _SmsSplit = 1;
-            }
-            else if (_SmsRealLength > 70)
-            {
-                _SmsSplit = _SmsRealLength / 67;
-                if (_SmsRealLength % 67 > 0)
-                    _SmsSplit++;
-            }
-            label2.Text = String.Format("已录入字数【{0}】个,占用【{1}】条短信",
-                _SmsMsg.Length, _SmsSplit);
+            _SmsRealLength = SmsContent.Length;
+            _SmsSplit = CountSplit(_SmsRealLength);
+            if (_SmsTitle.Length == 0)
+            {
+                label2.Text = String.Format("已录入字数【{0}】个,占用【{1}】条短信",
+                    _SmsMsg.Length, _SmsSplit);
+            }
+            else
+            {
+                label2.Text = String.Format("已录入字数【{0}】个,标题【{1}】个,占用【{2}】条短信",
+                    _SmsMsg.Length, _SmsTitle.Length, _SmsSplit);
+            }
 
         }
 
@@ -136,6 +187,27 @@
                 ((TextBox)sender).SelectAll();
             }
         }
+
+        /// <summary>
+        /// The text of each part in order, SmsSplit entries in all. Joined together they give
+        /// SmsContent; a blank message gives an empty array.
+        /// </summary>
+        public String[] GetSmsParts()
+        {
+            String content = SmsContent;
+            // A single part may hold more than PartSmsLength characters, so it is never cut.
+            if (_SmsSplit == 1)
+                return new String[] { content };
+
+            String[] parts = new String[_SmsSplit];
+            for (Int32 i = 0; i < parts.Length; i++)
+            {
+                Int32 start = i * PartSmsLength;
+                parts[i] = content.Substring(start, Math.Min(PartSmsLength, content.Length - start));
+            }
+            return parts;
+        }
+
         #region IValidatable 成员
 
         bool m_Mustable;
